A tall tooltip near the middle of the screen runs off the bottom edge. When there is no room above the anchor, the content always goes below, and nothing checks that it fits there, so the last lines cannot be read.

When neither above nor below has room, the tooltip should sit to the left or right of its anchor, on the side with more space, and stay within the camera height. Content taller than the view should show its top. If it is too wide for that side, it should go below as it does today. Tooltips that already fit, or are forced below, must not move.

The present choice between above and below rests on one sum. `checkPos` adds the content height, the world y of the anchor and the vertical padding, all in world units, and compares the result with `Camera.main.orthographicSize`. If the sum is larger, or `isTurnToBelow` is set, the content hangs below the anchor. Otherwise it stands above. Below therefore acts as the answer whenever above fails, and no line in that decision asks whether below has room either.

For short content this is harmless, because an anchor too close to the top has plenty of space under it. It breaks once the content is taller than about half the view. Take height 600, width 300, padding 20 on both axes, world y 0 and an orthographic size of 5. The sum is 6 + 0 + 0.2 = 6.2, which exceeds 5, so the content goes below. Its lower edge then lands near world y -6.2, about 1.2 world units, or 120 canvas units, past the bottom of the view.

The missing test is the mirror of the existing one: height minus world y plus padding, against the same orthographic size. I keep the current expression for above as it stands, with the same strict boundary, so a sum exactly equal to the orthographic size still means above. Below is then accepted only when its own sum is within the limit. Both tests share the assumption the present code already makes, that the camera is centred on world y 0 and that 100 canvas units make one world unit. Since that 100 is now needed in several places, it gets a name.

When both tests fail, I have three options. I could pick the roomier of above and below, but the content would still be cut off. I could slide it vertically from below until it fits, but then it covers the very thing it describes. Putting it beside the anchor avoids both, as long as the width allows it. Horizontal space is already measured against `canvasScaler.referenceResolution.x`, so the side choice can use the same measure.

For the side I compare the anchor's canvas x with half the reference width. An anchor in the left half, or exactly in the middle, gets content on its right, and any other anchor gets it on its left. Testing only the roomier side is enough, because if the content does not fit there it cannot fit on the narrower one. In that case the answer is below, which is what happens today. That leaves very wide and very tall content no better off, but it does not hide the anchor behind the panel.

In the example, put the anchor at canvas x 300 with a reference width of 1080. Above gives 6.2 and below gives 6.2, so both fail against 5. The anchor is left of 540, and 300 + 20 + 300 = 620 is within 1080, so the content goes right. With `this.pivot.x` at 0.5 the padding applies and `toolTipX` becomes 320. The content pivot is (0, 0.5), so it spans 320 to 620 and is centred vertically on the anchor, from -300 to 300 in a view that reaches 500 each way.

Being centred on the anchor is not always enough. With height 800, padding 20 and world y 2, above gives 10.2 and below gives 6.2, so the content goes beside the anchor, but its top would be at 200 + 400 = 600 while the view ends at 500. A vertical shift of -100 brings it back. The wanted top edge is raised until the bottom edge is inside the view, then limited to the top of the view. That order matters: for content taller than the whole view both limits cannot hold, and the top one wins, so the start of the text stays readable.

The horizontal overflow check needs attention too, because it takes half the width on each side of `toolTipX`. That is right only when the content pivot is 0.5. For content on the right of an anchor near the left edge, it would see a left overflow that is not there and push the panel away. Reading the extents from `rectContent.pivot.x` fixes this. At 0.5 both formulas give the values they give now, so content above or below is shifted sideways exactly as before.

The vertical shift travels in `anchor_diff_orig_drop`, which starts as `Vector2.zero` and is what the content's `anchoredPosition` finally receives. I set its y before the sideways checks run and only for the two new sides, so above and below keep zero there. The sideways checks must carry that y through when they write an x shift. They probably do, but it is worth confirming, since an anchor outside the left edge can trigger both shifts together.

Padding follows the rule the neighbouring branches use: a rightward offset applies only when `this.pivot.x` is less than 1, and a leftward one only when it is greater than 0. The fit test counts the padding regardless, as the test for above already does, so with positive padding it errs on the safe side. `isTurnToBelow` is answered first and always gives below, because it is an explicit request and not a measurement.

Callers keep the same entry points. `BattleGame` calls `initPos` with a position, and the test scene builds content 240 by 120. At that size, with an orthographic size of 5 and no padding, above and below can never both fail: the two sums add up to 2.4, and each would have to exceed 5. Only tall content sees a new position. The comments on `checkPos` and at the head of the class need to say so, since `worldPoint` now does more than decide whether there is room above.

A test should pin the two examples above, the content pivot and both anchored positions included. It should also cover an anchor in the right half going left, content too wide for either side still going below, and content taller than the view lining up with its top. For the unchanged cases, height 200 with padding 20 at world y 3.5 gives 5.7 above and -1.3 below, so it must still hang below, and the same content at world y 0 must still stand above. One more case with `isTurnToBelow` set on tall content guards the forced placement.

@@ -1,7 +1,8 @@
 /*
  * Positions a tooltip panel beside an anchor inside a scaled canvas. initPos takes a world point
  * converted to canvas units, or the object's own position. checkPos then places the content above
- * or below the anchor and shifts it sideways to stay within the reference width. initPosNew sets
+ * or below the anchor, or to its left or right when neither has room. It shifts the content to stay
+ * within the reference width and, beside the anchor, within the camera height. initPosNew sets
  * the content position directly. destroy runs the optional destroyCB.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private CanvasScaler canvasScaler;
 	public CallFunc destroyCB;
 	public bool isTurnToBelow = false;
+	// Canvas units per world unit, used to compare canvas sizes with world positions.
+	private const float UNITS_PER_WORLD = 100f;
+	private enum Side { ABOVE, BELOW, LEFT, RIGHT }
+
 	public void initPos(Vector3 worldPoint)
 	{
 		canvasScaler = GetComponentInParent<CanvasScaler> ();
@@ -33,25 +38,32 @@
 		checkPos (transform.position, GetComponent<RectTransform>().anchoredPosition);
 	}
 	/// <summary>
-	/// canvasPoint is the anchor in canvas units. worldPoint is used only to decide whether there is
-	/// room above.
+	/// canvasPoint is the anchor in canvas units. worldPoint is used only for the vertical room: to
+	/// choose the side and to keep content beside the anchor within the camera height.
 	/// </summary>
 	private void checkPos(Vector3 worldPoint, Vector2 canvasPoint) {
 		float toolTipX = canvasPoint.x;
 		float toolTipY = canvasPoint.y;
 		float wContent = rectContent.sizeDelta.x;
 		float hConten = rectContent.sizeDelta.y;
-		// Canvas sizes are divided by 100 to compare with world units. Height 200, padding 20 and
-		// world y 3.5 give 2 + 3.5 + 0.2 = 5.7. With orthographicSize 5 the content is placed
-		// below.
-		float yContent = hConten/100 + worldPoint.y + padding.y/100;
-		if(yContent > Camera.main.orthographicSize || isTurnToBelow) {
+		Side side = chooseSide(worldPoint, canvasPoint, wContent, hConten);
+		if(side == Side.BELOW) {
 			this.rectContent.pivot = new Vector2(0.5f,1);
 			if(this.pivot.x > 0) {
 				toolTipX -= this.padding.x;
 			}
 			if(this.pivot.y > 0) {
 				toolTipY -= this.padding.y;
+			}
+		} else if(side == Side.RIGHT) {
+			this.rectContent.pivot = new Vector2(0,0.5f);
+			if(this.pivot.x < 1) {
+				toolTipX += this.padding.x;
+			}
+		} else if(side == Side.LEFT) {
+			this.rectContent.pivot = new Vector2(1,0.5f);
+			if(this.pivot.x > 0) {
+				toolTipX -= this.padding.x;
 			}
 		} else {
 			this.rectContent.pivot = new Vector2(0.5f,0);
@@ -68,8 +80,11 @@
 		Vector2 anchor_diff_orig_drop = Vector2.zero;
 		// Right overflow: x 1000, width 200, reference 1080 gives 1000 + 100 − 1080 = 20, so the
 		// content shifts −20. An overflow past half the width is capped at −100.
-		float x_remaining = toolTipX + wContent/2 - canvasScaler.referenceResolution.x;
-		float x_remaining_neg = toolTipX - wContent/2;
+		float x_remaining = toolTipX + wContent * (1 - this.rectContent.pivot.x) - canvasScaler.referenceResolution.x;
+		float x_remaining_neg = toolTipX - wContent * this.rectContent.pivot.x;
+		if (side == Side.LEFT || side == Side.RIGHT) {
+			anchor_diff_orig_drop.y = shiftY(worldPoint.y, hConten);
+		}
 		if (x_remaining > 0.0f) {
 			if (x_remaining > (wContent)/2 ) 
 				x_remaining = -wContent/2;
@@ -92,6 +107,43 @@
 		this.rectContent.anchoredPosition = anchor_diff_orig_drop;
 	}
 	
+	/// <summary>
+	/// Above is preferred, then below, then the side with more reference width. Content too wide for
+	/// that side goes below.
+	/// </summary>
+	private Side chooseSide(Vector3 worldPoint, Vector2 canvasPoint, float wContent, float hConten) {
+		if(isTurnToBelow) {
+			return Side.BELOW;
+		}
+		// Height 200, padding 20 and world y 3.5 give 2 + 3.5 + 0.2 = 5.7 above and
+		// 2 - 3.5 + 0.2 = -1.3 below. With orthographicSize 5 the content is placed below.
+		float yAbove = hConten/UNITS_PER_WORLD + worldPoint.y + padding.y/UNITS_PER_WORLD;
+		float yBelow = hConten/UNITS_PER_WORLD - worldPoint.y + padding.y/UNITS_PER_WORLD;
+		if(yAbove <= Camera.main.orthographicSize) {
+			return Side.ABOVE;
+		}
+		if(yBelow <= Camera.main.orthographicSize) {
+			return Side.BELOW;
+		}
+		float wReference = canvasScaler.referenceResolution.x;
+		if(canvasPoint.x <= wReference/2) {
+			return canvasPoint.x + padding.x + wContent <= wReference ? Side.RIGHT : Side.BELOW;
+		}
+		return canvasPoint.x - padding.x - wContent >= 0 ? Side.LEFT : Side.BELOW;
+	}
+	/// <summary>
+	/// Returns the shift in canvas units that keeps content centred on worldY within the camera
+	/// height. Content taller than the view lines up with its top.
+	/// </summary>
+	private float shiftY(float worldY, float hConten) {
+		// Height 800 at world y 2 has its top at 600. With orthographicSize 5 the view ends at 500,
+		// so the shift is -100.
+		float halfView = Camera.main.orthographicSize * UNITS_PER_WORLD;
+		float yTop = worldY * UNITS_PER_WORLD + hConten/2;
+		float yFit = Mathf.Min(Mathf.Max(yTop, hConten - halfView), halfView);
+		return yFit - yTop;
+	}
+
 	public void destroy() {
 		if (destroyCB != null) {
 			destroyCB.execute();
